Converting a request offset into a ClientRequest accepts any integer, including zero or a position the given builder has never written. The result is a ClientRequest tagged with a real service type but pointing at no table. Such an offset should fail at conversion with an out-of-range argument error naming the request type and the builder's written size. Offsets inside the written data must convert as before.

Both Invoke methods of the converter take the offset as a plain int and wrap it straight into Offset<TRequest>. The wrapping restores the type but says nothing about whether the number is a position in fbb, and the comment on the first Invoke admits that no validation happens. The thunks then hand the offset to the ClientRequest constructor. A default offset, or one left over from a different or cleared builder, therefore goes through the converter like a good one. Whether the constructor notices still has to be checked; if it does not, the mistake probably surfaces only when the request is sent or read, far from the code that made it.

The raw int makes this easy to get wrong. The program also has a public ToClientRequest that accepts a builder, a content type and an int offset, so the typed Offset does not protect every path, and that one probably ends up in converters like this. FlatBufferBuilder already exposes what I need: its Offset property is the number of bytes written so far. FlatBuffers positions count back from the end of the buffer, so a finished table always has a position above zero and at most fbb.Offset.

I put the check in one private helper, ToTableOffset, which returns the typed offset, and both Invoke forms call it. Checking in each ToClientRequest overload would repeat the same condition per request type, and a new overload could forget it. Checking inside the lambdas would duplicate it too, and would mix validation into code that only reorders arguments for the constructor and, in the short form, looks up the service type. The delegates and both Invoke signatures stay as they are.

Take a builder with 64 bytes written. Offset 48 gives position 48 both today and afterwards. Offset 0 today becomes an Offset<TRequest> of 0 and goes to the constructor; with the check it throws ArgumentOutOfRangeException. If only 32 bytes are written, offset 48 is wrapped today without complaint, whereas the new condition rejects it because 48 is greater than 32. The upper bound has to be inclusive, because a table whose start is the last thing written sits exactly at fbb.Offset. The message carries the request type name and the written size, which is usually enough to tell a default offset from a wrong builder.

The check has limits. An offset from another builder that happens to fall within this one's written range still passes, since the int carries no trace of its origin. A null builder now fails in the helper, because fbb.Offset is read there, instead of being passed on to the constructor. In the short form, a bad offset is reported before ClientServiceTypeResolver is consulted. Tests should pin down 0, a negative value, fbb.Offset itself and fbb.Offset plus one, through both forms, and should confirm that an empty table still converts. The comments that describe the converter as purely rewrapping the int also need to change.

@@ -2,11 +2,12 @@
  * Turns a typed FlatBuffers request offset into a ClientRequest tagged with a service type. Each
  * private ToClientRequest overload is picked at compile time by the request table type of its
  * offset. It passes the offset's raw int, together with the ClientServiceType member of the same
- * name, to the nested ClientRequestConverter. The converter rewraps the int as a typed offset and
- * builds the ClientRequest through a static delegate cached per request type. The offset is a
- * position inside the given builder's buffer, so it only means something together with that
- * builder.
+ * name, to the nested ClientRequestConverter. The converter rejects an int that is not a position
+ * already written in the given builder, rewraps it as a typed offset and builds the ClientRequest
+ * through a static delegate cached per request type. The offset is a position inside the given
+ * builder's buffer, so it only means something together with that builder.
  */
+using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
 using Highrise.Lua;
@@ -181,18 +182,33 @@
                 new ClientRequest(f, ClientServiceTypeResolver<TRequest>.ClientServiceType, o);
 
             /// <summary>
-            /// Takes the offset as a plain int so callers can pass Offset&lt;T&gt;.Value; wrapping
-            /// it in Offset&lt;TRequest&gt; only restores the type and does no validation, so an
-            /// offset of 48 stays position 48 in fbb.
+            /// Takes the offset as a plain int so callers can pass Offset&lt;T&gt;.Value; the number
+            /// itself is never changed, so an offset of 48 stays position 48 in fbb.
             /// </summary>
             public static ClientRequest Invoke(fbs.networking.socket.ClientServiceType envelope, int offset, Google.FlatBuffers.FlatBufferBuilder fbb) =>
-                _thunk(envelope, new Google.FlatBuffers.Offset<TRequest>(offset), fbb);
+                _thunk(envelope, ToTableOffset(offset, fbb), fbb);
 
             /// <summary>
             /// Works only if ClientServiceTypeResolver has a service type for TRequest.
             /// </summary>
             public static ClientRequest Invoke(int offset, Google.FlatBuffers.FlatBufferBuilder fbb) =>
-                _thunkAbbrv(new Google.FlatBuffers.Offset<TRequest>(offset), fbb);
+                _thunkAbbrv(ToTableOffset(offset, fbb), fbb);
+
+            /// <summary>
+            /// Positions count back from the end of the buffer, so a finished table lies above 0 and
+            /// at most at fbb.Offset, the number of bytes written so far. An offset from another
+            /// builder that happens to fall in that range cannot be told apart here.
+            /// </summary>
+            private static Google.FlatBuffers.Offset<TRequest> ToTableOffset(int offset, Google.FlatBuffers.FlatBufferBuilder fbb) {
+                if (offset <= 0 || offset > fbb.Offset) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(offset),
+                        offset,
+                        $"No {typeof(TRequest).Name} can start here: the builder has {fbb.Offset} bytes written.");
+                }
+
+                return new Google.FlatBuffers.Offset<TRequest>(offset);
+            }
             #endregion
         }
     }
